Every compatibility report that gets saved stays in the local reports folder forever. Each save drops another timestamped JSON file there, and nothing ever cleans them up. Someone who generates reports often while troubleshooting ends up with an ever-growing pile.

Saving should optionally keep only the most recent N reports and quietly delete older ones in that folder. The file just saved must never be deleted. Callers that don't ask for this should see exactly today's behaviour. A negative count should be rejected. A report file that can't be deleted should not make the save fail.

Save builds the folder under local app data, creates it if missing, and writes `auralis-compat-<stamp>.json` with a second-resolution stamp from `nowLocal`. It then returns the path. Nothing ever looks at the other files in that folder. The only time a file goes away is when two saves land in the same second and WriteAllText overwrites the earlier one. So the folder only grows, one file per report.

The fix belongs in Save, because only Save knows the folder and the naming scheme. I'll add an optional trailing parameter `int keepLatest = 0`. Zero means keep everything, which is what happens today. The main view model calls `Save(report, DateTimeOffset.Now)` and the test calls `Save(report, new DateTimeOffset(2024, 1, 5, 9, 30, 15, ...))`, and both keep compiling and behaving the same. A negative value makes no sense, so Save throws ArgumentOutOfRangeException naming `keepLatest`. The check runs right after the null check on `report`, before any directory is created.

I also considered a separate public cleanup method the UI could call. Retention only makes sense alongside writing, though, and putting it in Save means the count always includes the file just written. The file-name prefix is now needed both to build the path and to match existing reports. So I'll pull "auralis-compat-" into a private constant, ReportFilePrefix. The written path stays exactly `auralis-compat-{stamp}.json`, so the stored format and the test's read-back of the file don't change.

Pruning goes in a private helper, PruneOldReports, called only when `keepLatest > 0`. It lists `auralis-compat-*.json` in the directory and orders the names ordinally, newest first. That order is chronological because the stamp is `yyyyMMdd-HHmmss`. It skips the first `keepLatest` entries and deletes the rest. Deleting is best-effort, in the same spirit as RevealInExplorer. IOException (file locked or already gone) and UnauthorizedAccessException are swallowed, so the save still returns its path. I don't catch everything here, unlike the Explorer launch. Those two are what File.Delete realistically throws for an existing path, and anything else would point to a real bug.

There is one edge case I want to guard explicitly. The stamp comes from the caller, not the clock, so the new file does not have to be the newest by name. The test passes a fixed date in 2024. If that test ever runs with retention on a machine holding newer reports, the new file could sort into the delete range. So the helper never deletes the path it was handed. It compares case-insensitively, since these are Windows paths and Directory.GetFiles returns the same dir-plus-name shape that Path.Combine produced. Local time has another quirk: after a daylight-saving fall-back, stamps can briefly go backwards. Then retention might keep a slightly older file instead of a slightly newer one. That is acceptable for a housekeeping feature.

Here are two concrete cases. The folder holds five reports stamped 20240101 to 20240105, and Save runs at 20240106-120000. With the default `keepLatest` of 0, the folder ends with six files, as today. With `keepLatest` 3, the sorted list is 0106, 0105, 0104, 0103, 0102, 0101. The first three stay and 0103, 0102 and 0101 are deleted. If the same call's stamp were instead 20231231-000000 with `keepLatest` 3, the new file would sort last. The guard keeps it, so four files remain. A same-second overwrite doesn't add a file, so it doesn't change the count either.

The search pattern is `*.json` with a four-character extension, so the Windows three-character-extension wildcard quirk doesn't apply. Unrelated files in the folder are never touched because the prefix has to match. The existing comment about same-second overwrites is still accurate. The Save summary needs a sentence about the new parameter.

A test should pin several things. Save with `keepLatest` 2 in a folder seeded with older report files leaves exactly the two newest-named files. A non-matching file in that folder survives. A caller-supplied stamp older than the existing files still leaves the returned path on disk. A negative `keepLatest` throws before anything is written. The existing ShellTests call also needs to keep passing unchanged.

@@ -111,12 +111,21 @@
     };
 
     /// <summary>
+    /// File-name prefix of every saved report; also used to find old reports when pruning.
+    /// </summary>
+    private const string ReportFilePrefix = "auralis-compat-";
+
+    /// <summary>
     /// Persist the report under
     /// <c>%LOCALAPPDATA%\LedProjekt\reports\auralis-compat-&lt;timestamp&gt;.json</c>.
-    /// </summary>
-    public static string Save(ReportRoot report, DateTimeOffset nowLocal)
+    /// When <paramref name="keepLatest"/> is positive, older reports in that folder are deleted
+    /// so that at most that many remain; zero (the default) keeps every report.
+    /// </summary>
+    public static string Save(ReportRoot report, DateTimeOffset nowLocal, int keepLatest = 0)
     {
         ArgumentNullException.ThrowIfNull(report);
+        if (keepLatest < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "Must be zero (keep all) or positive.");
         var dir = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LedProjekt", "reports");
@@ -126,9 +135,11 @@
         // The stamp resolves to the second, so two saves within the same second produce the same
         // path, and WriteAllText overwrites the earlier file.
         var stamp = nowLocal.ToString("yyyyMMdd-HHmmss");
-        var path = System.IO.Path.Combine(dir, $"auralis-compat-{stamp}.json");
+        var path = System.IO.Path.Combine(dir, $"{ReportFilePrefix}{stamp}.json");
         var json = System.Text.Json.JsonSerializer.Serialize(report, JsonOpts);
         System.IO.File.WriteAllText(path, json);
+        if (keepLatest > 0)
+            PruneOldReports(dir, keepLatest, path);
         return path;
     }
 
@@ -155,6 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Delete the oldest report files in <paramref name="dir"/> so that at most
+    /// <paramref name="keepLatest"/> remain. The file names embed a sortable timestamp, so
+    /// ordinal name order is chronological order. The file just written is never deleted.
+    /// Best-effort — a file that cannot be deleted is left in place.
+    /// </summary>
+    private static void PruneOldReports(string dir, int keepLatest, string justWritten)
+    {
+        var files = System.IO.Directory.GetFiles(dir, ReportFilePrefix + "*.json")
+            .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+        foreach (var old in files.Skip(keepLatest))
+        {
+            if (string.Equals(old, justWritten, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                System.IO.File.Delete(old);
+            }
+            catch (System.IO.IOException)
+            {
+                // locked or already gone; leave it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission; leave it
+            }
+        }
+    }
+
     private static string AppVersion()
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
